The settings dialog saves whatever is in the path boxes without looking at it. A mistyped program path, a presentation that was moved, or automatic start switched on with no presentation at all is stored without complaint. The mistake only shows up later, when the main window tries to start something that is not there. OK should refuse to save paths it can already tell are wrong. It should say in the dialog's own German wording what is wrong, point the user at the affected boxes, and keep the window open so the entries can be fixed. Empty program paths must stay allowed.

Right now btnOk_Click copies the three text boxes and the check box into the user settings, calls Save and closes the window. The comment above the presentation line says so plainly: paths are saved as typed, without checking that the files exist, and MainWindow's LoadViewerPath is left to test existence when it picks the executable. Nothing in the dialog looks at the entries before they become the stored configuration.

That division of labour is the weakness. The dialog is the one place where the user is still looking at the paths and can fix them. LoadViewerPath runs later and can probably only fall back or fail. A typo such as a missing letter in the presentation file name is therefore written to disk and closes the dialog. It surfaces only when the main window tries to use it. The worst case is automatic start. If cbAutomaticStart is checked and txtPresentationPath is empty, AutomaticStart is stored as true with an empty PresentationPath. The program is then set to start something it has no presentation for.

Here is an example. Suppose the presentation box holds C:\Folien\Sonntag.pptx, the file no longer exists, and the two program boxes hold valid paths. Today OK saves all four values and closes. With the change, OK leaves every setting as it was, including the in-memory Default values. It shows a warning that lists "Präsentation: Die Datei "C:\Folien\Sonntag.pptx" wurde nicht gefunden." It gives that box a red border and focus, and the window stays open. A second example has automatic start checked, an empty presentation box and an empty PowerPoint path. Today that saves AutomaticStart true with empty paths. Afterwards the empty PowerPoint path is still fine, but the presentation box is flagged with "Es wurde keine Datei angegeben."

The rules are deliberately narrow. A program path may stay empty, because the dialog offers both a PowerPoint path and a viewer path. The main window probably uses whichever is available, so requiring both would be wrong. A non-empty path, though, must name an existing file. The presentation follows the same rule, except that it becomes required when automatic start is on. "On" here means exactly what btnOk_Click stores as true: IsChecked == true. An indeterminate box is saved as false, so it must not demand a presentation either. Keeping the two conditions in the same form means the check and the stored flag cannot disagree.

I check with File.Exists on the text exactly as typed. The values are still stored as typed, and the comment stresses that. If I trimmed for the check but saved untrimmed text, the check could pass for a string that later fails, or the reverse. A whitespace-only entry is not empty by string.IsNullOrEmpty and does not exist as a file, so it is reported as not found rather than silently accepted. I do not add Directory checks or extension checks. The browse buttons already filter by extension, and a hand-typed path to a real file with an unusual extension is the user's business.

The code already suggests another approach: validate in each browse handler. That would miss the main source of bad paths, which is typing or pasting into the boxes. It would also not catch the automatic-start combination, which depends on two controls together. Another tempting option is to disable the OK button until everything is valid. That needs a binding or re-check on every keystroke. It gives the user no explanation, and it would flag a half-typed path constantly. One check at the moment of saving, with a message listing every problem at once, fits how the dialog is used and how btnOk_Click is already structured.

The check lives in a private ValidatePaths method that btnOk_Click calls first, returning early when it fails. A small CheckFile helper handles one box, its German label, whether it is required, and the error list. It returns whether the box is acceptable and paints the border red when it is not. ValidatePaths runs all three checks unconditionally so the message lists everything wrong, not just the first problem. It then focuses the first invalid box. The labels avoid product names and describe roles: Präsentationsprogramm, Anzeigeprogramm, Präsentation. The message box uses the window as owner, an OK button and a warning icon, in keeping with the German texts the file already uses for the dialog filters.

The red mark has to go away once the user acts on it. I subscribe the three text boxes' TextChanged events in the constructor, after the saved values are loaded, to a handler that clears the local BorderBrush value. Clearing with ClearValue on Control.BorderBrushProperty restores whatever the style or XAML supplies, instead of guessing a colour. A browse button that fills the box also raises TextChanged, so picking a file clears the mark too. ValidatePaths additionally clears all three marks before checking. Otherwise unchecking automatic start would leave a stale red border on an empty presentation box that is now acceptable.

This needs System.IO for File, System.Collections.Generic for the list, and System.Windows.Media for Brushes. None of the new usings collides with names the file uses. The header comment has to change, because it says OK simply writes every control back and saves. The comment above PresentationPath also has to change: the paths are now checked when saved, and LoadViewerPath keeps testing existence only because a file can disappear after the dialog closes. Cancel and closing the window still discard edits, and a failed check changes nothing in Default, so Cancel after a failed OK leaves the old settings intact.

For callers nothing changes in shape. MainWindow still creates the window with new Settings() and reloads the viewer path afterwards. When the user fixes the entries or cancels, the window closes as before. The License window's own Save call is unaffected, because nothing here touches the settings until validation has passed. No stored setting name or format changes.

A test should pin down five cases. Empty program paths with automatic start off save and close. A non-existent presentation path blocks the save and leaves PresentationPath unchanged. Automatic start checked with an empty presentation is refused, while an indeterminate check box with an empty presentation is accepted. Editing a flagged box removes its red border.

@@ -1,12 +1,17 @@
 /*
  * Edits the PowerPoint and viewer paths, the presentation path and the automatic start flag. The
  * constructor copies the saved user settings into the controls, and the browse buttons only fill
- * the text boxes from file dialogs. OK writes every control back and saves, while Cancel or
- * closing the window discards the edits. MainWindow reloads the viewer path after this dialog
- * returns.
+ * the text boxes from file dialogs. OK first checks that every filled-in path names an existing
+ * file and that a presentation is set when automatic start is checked; if not, it lists the
+ * problems, marks the boxes and keeps the window open. Otherwise it writes every control back
+ * and saves, while Cancel or closing the window discards the edits. MainWindow reloads the
+ * viewer path after this dialog returns.
  */
+using System.Collections.Generic;
+using System.IO;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Media;
 using Microsoft.Win32;
 
 namespace LaminaSharp
@@ -26,6 +31,10 @@
             txtPowerPointViewerPath.Text = LaminaSharp.Properties.Settings.Default.PowerPointViewerPath;
             cbAutomaticStart.IsChecked = LaminaSharp.Properties.Settings.Default.AutomaticStart;
             txtPresentationPath.Text = LaminaSharp.Properties.Settings.Default.PresentationPath;
+
+            txtPowerPointPath.TextChanged += PathTextBox_TextChanged;
+            txtPowerPointViewerPath.TextChanged += PathTextBox_TextChanged;
+            txtPresentationPath.TextChanged += PathTextBox_TextChanged;
         }
 
         private void btnBrowsePowerPoint_Click(object sender, RoutedEventArgs e)
@@ -72,6 +81,11 @@
 
         private void btnOk_Click(object sender, RoutedEventArgs e)
         {
+            if (!ValidatePaths())
+            {
+                return;
+            }
+
             LaminaSharp.Properties.Settings.Default.PowerPointPath = txtPowerPointPath.Text;
             LaminaSharp.Properties.Settings.Default.PowerPointViewerPath = txtPowerPointViewerPath.Text;
             
@@ -86,12 +100,86 @@
                 LaminaSharp.Properties.Settings.Default.AutomaticStart = true;
             }
 
-            // Paths are saved as typed, without checking that the files exist; MainWindow's
-            // LoadViewerPath tests existence when it picks the executable.
+            // Paths are saved as typed once ValidatePaths has accepted them; a file can still
+            // vanish later, so MainWindow's LoadViewerPath keeps testing existence when it picks
+            // the executable.
             LaminaSharp.Properties.Settings.Default.PresentationPath = txtPresentationPath.Text;
             
             LaminaSharp.Properties.Settings.Default.Save();
             this.Close();
+        }
+
+        /// <summary>
+        /// Checks the entered paths before they are saved. An empty program path is allowed, but a
+        /// filled-in one must name an existing file; automatic start needs an existing presentation.
+        /// </summary>
+        /// <returns>true if all paths can be saved</returns>
+        private bool ValidatePaths()
+        {
+            List<string> errors = new List<string>();
+            TextBox firstInvalid = null;
+
+            txtPowerPointPath.ClearValue(Control.BorderBrushProperty);
+            txtPowerPointViewerPath.ClearValue(Control.BorderBrushProperty);
+            txtPresentationPath.ClearValue(Control.BorderBrushProperty);
+
+            // Same condition under which btnOk_Click stores AutomaticStart as true.
+            bool presentationRequired = cbAutomaticStart.IsChecked == true;
+
+            if (!CheckFile(txtPowerPointPath, "Präsentationsprogramm", false, errors) && firstInvalid == null)
+            {
+                firstInvalid = txtPowerPointPath;
+            }
+            if (!CheckFile(txtPowerPointViewerPath, "Anzeigeprogramm", false, errors) && firstInvalid == null)
+            {
+                firstInvalid = txtPowerPointViewerPath;
+            }
+            if (!CheckFile(txtPresentationPath, "Präsentation", presentationRequired, errors) && firstInvalid == null)
+            {
+                firstInvalid = txtPresentationPath;
+            }
+
+            if (firstInvalid == null)
+            {
+                return true;
+            }
+
+            MessageBox.Show(this,
+                "Die Einstellungen konnten nicht gespeichert werden:\n\n" + string.Join("\n", errors),
+                "Einstellungen", MessageBoxButton.OK, MessageBoxImage.Warning);
+            firstInvalid.Focus();
+            return false;
+        }
+
+        private bool CheckFile(TextBox textBox, string label, bool required, List<string> errors)
+        {
+            string path = textBox.Text;
+
+            if (string.IsNullOrEmpty(path))
+            {
+                if (!required)
+                {
+                    return true;
+                }
+                errors.Add(label + ": Es wurde keine Datei angegeben.");
+            }
+            else if (!File.Exists(path))
+            {
+                errors.Add(label + ": Die Datei \"" + path + "\" wurde nicht gefunden.");
+            }
+            else
+            {
+                return true;
+            }
+
+            textBox.BorderBrush = Brushes.Red;
+            return false;
+        }
+
+        private void PathTextBox_TextChanged(object sender, TextChangedEventArgs e)
+        {
+            // Any edit, typed or from a browse button, clears the mark left by a failed check.
+            ((TextBox)sender).ClearValue(Control.BorderBrushProperty);
         }
 
         private void btnCancel_Click(object sender, RoutedEventArgs e)
